The MBI5269 chip description has three values that callers can write: the description text, the channel count per chip and the inter-deghost support switch. Once one is overwritten, nothing shows that it differs from what the chip started with, and the starting values can only be recovered by knowing them or building another instance. This matters because MEF importers normally share one instance. Callers should be able to ask whether each value, or any of them, has changed, and restore all three in one step that reports whether anything was put back. Starting values and the scanner-capability and calculator objects must stay as they are.

The class is mostly a set of fixed facts about one chip, but three of its properties can be written: Discription, ChannelNumPerChip and IsSupportDriverInterDeghostEnable. The first and last are auto-properties that start at null and false. ChannelNumPerChip has a backing field, _channelNumPerChip, that is initialised to the literal 16. Each setter simply overwrites the value, so the starting value is gone from the instance after the first write.

That would matter little if every user had a private instance. However, the class carries Export(typeof(ChipInfoBase)) and no creation policy attribute, so MEF by default hands the same object to every importer that does not ask for its own. If one importer writes 8 into ChannelNumPerChip for a special case, every other importer of that object reads 8 from then on. Nothing on the object says that 8 is an override, and nothing offers a way back.

The cause is that the starting values are not recorded anywhere that outlives the first write. The 16 is a field initialiser, and the null and false are only what the runtime gives an unassigned auto-property. A caller that wants to undo an override has to repeat those values itself, or create a fresh object and copy from it. Both approaches spread knowledge that belongs to this class.

I therefore want the three starting values to be named constants: DefaultDiscription, DefaultChannelNumPerChip and DefaultInterDeghostEnable. The backing fields are initialised from them, and the comparison and the restore read the same constants. For this to hold for all three values, the two auto-properties need explicit backing fields, _discription and _isSupportDriverInterDeghostEnable, in the style that ChannelNumPerChip already uses. If they stayed auto-properties, the constants would only be a second copy of what the runtime happens to supply.

On top of that I add one read-only flag per value, IsDiscriptionChanged, IsChannelNumPerChipChanged and IsInterDeghostEnableChanged, plus HasChangedSettings, which is true if any of the three is. The single flags are worth having because the values have different weight. An assigned description is harmless, while a changed channel count probably feeds into calculations, so a caller may care about one and not the other.

The flags compare current values with the starting values; they do not record that a setter ran. I considered a boolean set inside each setter, but it would report a change after someone writes 16 over 16, and it would still report one after a caller has written the old value back by hand. Comparing values answers the question that callers really have, and it needs no extra state that could fall out of step.

RestoreDefaultSettings puts all three values back and returns a bool. It returns false without writing anything if HasChangedSettings is false, and true after a restore. The return value lets a caller decide whether dependent results need to be recomputed. I restore all three together because the aim is to return a shared object to a known state. A caller that wants to undo only one value can still use its setter.

Take an instance where ChannelNumPerChip is set to 8 and Discription to "test". Today the getters return 8 and "test", and that is all the object can tell. With the new members the getters still return 8 and "test", IsDiscriptionChanged and IsChannelNumPerChipChanged are true, and IsInterDeghostEnableChanged is false. RestoreDefaultSettings then returns true, after which ChannelNumPerChip is 16 and Discription is null. A second call returns false.

The other example is an instance that nobody has touched, or one where a caller has written 16 into ChannelNumPerChip explicitly. Both read 16, null and false today and still do. HasChangedSettings is false for both, and RestoreDefaultSettings returns false. The edge case for the text is the empty string: because the starting value is null, writing "" counts as a change, and a restore brings back null. That matches what a reader of Discription can observe, so I state it in the comment instead of treating the two as equal.

The restore must not touch the scanner capability or the calculator. The constructor builds the capability object, and I know that the capability control calls UpdateParameters on it with the board property and the field rate, then reads BrightEfficiency from it. Replacing that object during a restore would discard whatever it has worked out, and any caller holding the old reference would be left with a stale one. So the restore writes only the three properties, and its comment says that ScanBdCap and CommonCaculator are left alone.

Existing callers should notice nothing. The code that sets properties automatically creates its own instance and passes ChannelNumPerChip to CalculateAfterScanCount; it still gets 16, because the field is initialised from a constant with that value. The signatures of the three writable properties stay the same, and all the other members are new. One limit remains: the new members live on this class and not on ChipInfoBase, so an importer that holds the base type has to cast to reach them. Extending the base contract would affect every other chip, which is more than this need justifies.

Some comments have to follow. The ones that call Discription and the inter-deghost property auto-properties would become false, so they now describe the starting value without that term. The class summary is the right place to explain that importers normally share one instance, since that is why an override deserves attention. The file header gets a short paragraph on the writable values, because it currently speaks of fixed property values only.

A test should first pin the starting state: 16, null, false, and every flag false. It should then change each property alone and check that only its own flag and HasChangedSettings turn true, which would catch a flag wired to the wrong value. It should also cover writing 16 explicitly and the empty description. Finally, it should keep references to ScanBdCap and CommonCaculator, restore after changing all three values, and check that the return value is true, that the starting values are back and that both references are still the same objects.

@@ -3,6 +3,10 @@
  * it to MEF as a ChipInfoBase. Each instance builds its own scanner-capability object and
  * calculator in the constructor and returns them through ScanBdCap and CommonCaculator. Timing
  * work for this chip therefore goes through those two objects.
+ *
+ * Three values are writable: Discription, ChannelNumPerChip and
+ * IsSupportDriverInterDeghostEnable. Their starting values are kept as constants, so the class
+ * can tell which of them have been changed and can put all three back.
  */
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -11,7 +15,10 @@
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
     /// <summary>
-    /// MEF imports of the ChipInfoBase contract pick up this type.
+    /// MEF imports of the ChipInfoBase contract pick up this type. The export names no creation
+    /// policy, so importers share one instance unless an import asks for its own. A value written
+    /// by one importer is then seen by all of them; HasChangedSettings reveals that, and
+    /// RestoreDefaultSettings undoes it.
     /// </summary>
     [Export(typeof(ChipInfoBase))]
     public class ChipMBI5269Info : ChipInfoBase
@@ -27,22 +34,39 @@
             get { return _commonCaculator; }
         }
         /// <summary>
+        /// Starting values of the three writable properties. The backing fields, the change flags
+        /// and RestoreDefaultSettings all read them from here.
+        /// </summary>
+        private const string DefaultDiscription = null;
+        private const byte DefaultChannelNumPerChip = 16;
+        private const bool DefaultInterDeghostEnable = false;
+
+        private string _discription = DefaultDiscription;
+        /// <summary>
         /// Defaults to 16 channels but is writable through ChannelNumPerChip, so a caller can
         /// override it per instance.
         /// </summary>
-        private byte _channelNumPerChip = 16;
+        private byte _channelNumPerChip = DefaultChannelNumPerChip;
+        private bool _isSupportDriverInterDeghostEnable = DefaultInterDeghostEnable;
         public ChipMBI5269Info()
         {
             _scanBdCap = new ChipMBI5269ScannerCapability();
             _commonCaculator = new ChipMBI5269Caculator();
         }
         /// <summary>
-        /// Auto-property with no default, so it stays null until something assigns it.
+        /// Has no default text, so it stays null until something assigns it.
         /// </summary>
         public override string Discription
         {
-            get;
-            set;
+            get { return _discription; }
+            set { _discription = value; }
+        }
+        /// <summary>
+        /// True while Discription is anything but null; an empty string counts as changed.
+        /// </summary>
+        public bool IsDiscriptionChanged
+        {
+            get { return Discription != DefaultDiscription; }
         }
         public override SyveTra.GigabitSystem.Common.ChipType ChipType
         {
@@ -72,12 +96,27 @@
             set { _channelNumPerChip = value; }
         }
         /// <summary>
-        /// Plain auto-property, false until set; nothing here derives it from the chip.
+        /// True while ChannelNumPerChip differs from its starting value. Writing the starting
+        /// value explicitly is not a change.
+        /// </summary>
+        public bool IsChannelNumPerChipChanged
+        {
+            get { return ChannelNumPerChip != DefaultChannelNumPerChip; }
+        }
+        /// <summary>
+        /// False until set; nothing here derives it from the chip.
         /// </summary>
         public override bool IsSupportDriverInterDeghostEnable
         {
-            get;
-            set;
+            get { return _isSupportDriverInterDeghostEnable; }
+            set { _isSupportDriverInterDeghostEnable = value; }
+        }
+        /// <summary>
+        /// True while IsSupportDriverInterDeghostEnable differs from its starting value.
+        /// </summary>
+        public bool IsInterDeghostEnableChanged
+        {
+            get { return IsSupportDriverInterDeghostEnable != DefaultInterDeghostEnable; }
         }
         public override byte DriverFunction
         {
@@ -130,5 +169,37 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// True while at least one of the three writable properties differs from its starting
+        /// value.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get
+            {
+                return IsDiscriptionChanged
+                    || IsChannelNumPerChipChanged
+                    || IsInterDeghostEnableChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts Discription, ChannelNumPerChip and IsSupportDriverInterDeghostEnable back to their
+        /// starting values. ScanBdCap and CommonCaculator are left alone, so references to them
+        /// stay valid.
+        /// </summary>
+        /// <returns>True if any value was put back, false if none had been changed.</returns>
+        public bool RestoreDefaultSettings()
+        {
+            if (!HasChangedSettings)
+            {
+                return false;
+            }
+            Discription = DefaultDiscription;
+            ChannelNumPerChip = DefaultChannelNumPerChip;
+            IsSupportDriverInterDeghostEnable = DefaultInterDeghostEnable;
+            return true;
+        }
     }
 }
